Every item presenter that draws with a magnification ratio has to scale its margins and decoration sizes by hand. It multiplies by the draw ratio, casts to int, and negates to shrink the bounds. The same formula shows up at each spot that sizes a margin, so a new presenter can easily round differently or forget the ratio. The drawing arguments should be able to do this conversion themselves: scale a length or size, and give the item bounds shrunk by a scaled margin. Results must match what today's inline formulas produce, so existing presenters can switch to it without any visible change.

Today ItemPresentArgs only carries data. It holds the target item, the Graphics, the bounds rectangle, the image attributes, the color matrix and a DrawRatio that defaults to 1.0 through the shorter constructor. The DrawRatio comment says it is the factor for margins and decorations, but the class gives no help in applying it. Each consumer has to write the conversion out itself.

I know the default presenter does exactly that. It writes `(int)(presentArgs.DrawRatio * m_thumbnailImageTopMarginSize)` for one margin and `(int)(presentArgs.DrawRatio * m_thumbnailImageCaptionMarginSize)` for another. To shrink the bounds it copies `presentArgs.Bounds` into a local and calls `Inflate` with `(int)(presentArgs.DrawRatio * -(m_itemDecorationSize.Width + m_itemBorderWidth))`. The photo window builds the args with its own magnification ratio, so any presenter that ignores DrawRatio, or rounds differently, draws wrong decorations only in the magnified view. Nothing in the type points the author toward the correct formula. That gap is what I want to close, and it belongs squarely to this class's job of describing how an item should be drawn.

I am adding a small set of members next to the data they work on. ScaleLength takes an int and returns an int. It has a float twin for pen widths and font-like values. ScaleSize applies ScaleLength to both parts of a Size. GetInnerBounds returns Bounds shrunk by scaled horizontal and vertical margins, with a single-margin overload. I also add an IsScaled property, so a presenter can skip magnification-only work when the ratio is exactly 1.0. The class summary gets a remarks block that points to the helpers, and the DrawRatio documentation states the rounding rule.

The key decision is rounding. I could use Math.Round, which is arguably nicer. But the existing presenters truncate with a plain int cast, and the point is that they can adopt these helpers without moving a single pixel. So ScaleLength is `(int)(m_drawRatio * length)`, the same expression in the same order of operations.

The negation in the existing Inflate call deserves a check. The caller computes `(int)(ratio * -x)`, while GetInnerBounds computes `-(int)(ratio * x)`. A C# cast from double to int truncates toward zero, which is symmetric around zero, so the two agree for any finite value.

For example, take DrawRatio 1.5 and a combined decoration plus border of 5. Today `(int)(1.5 * -5)` is `(int)(-7.5)`, which is -7. With GetInnerBounds(5, 5), ScaleLength(5) is `(int)7.5`, which is 7, and Inflate receives -7. A Bounds of (0, 0, 100, 80) becomes (7, 7, 86, 66) either way.

A second example uses the default ratio of 1.0 and a margin of 3. ScaleLength gives 3, exactly as before, and IsScaled is false.

GetInnerBounds copies m_bounds into a local before inflating. Rectangle is a struct, so the stored bounds never change and the Bounds property keeps returning what the caller passed.

There are two edge cases. If the margins exceed half the width or height, Inflate produces a negative width or height. The inline code does the same today, and I will not clamp, because clamping would change results for callers that migrate. Instead I document the behavior on the return value. The other case is a DrawRatio of 0 or a negative value. The constructor stores whatever it is given, and the magnified window passes its own field in directly. Validating would introduce a new exception on a path that works today, so I leave the constructors alone.

I considered a method that returns a copy of the args with different bounds, because PresentItemDecoration takes the args and a separate bounds rectangle. That is a different concern, and it would grow the class into a builder, so I am not doing it. I am also not changing any constructor signature or existing property. Every existing construction site and every property read keeps compiling and returning the same values. No caller has to change. The presenters can move to the helpers later, one at a time.

IsScaled compares the ratio to 1.0 exactly. That is safe here: the short constructor passes the literal 1.0, so the unscaled case is bit-exact, and any other value is an intentional magnification.

Tests should cover the following:
- ScaleLength(5) at ratio 1.5 returns 7.
- ScaleLength(3) at ratio 0.5 returns 1.
- GetInnerBounds(5, 5) on (0, 0, 100, 80) at ratio 1.5 yields (7, 7, 86, 66), and Bounds is still (0, 0, 100, 80) afterwards.
- For a range of ratios and margins, GetInnerBounds matches the old `Inflate((int)(ratio * -m), ...)` result.
- IsScaled is false for the five-argument constructor and true for ratio 2.0.
- ScaleSize on (10, 4) at ratio 2.5 gives (25, 10).

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// <see cref="IGridView3DItemPresenter"/> がアイテムを描画するときに用いる情報です。
 	/// </summary>
+	/// <remarks>
+	/// 余白や装飾の大きさは <see cref="DrawRatio"/> を掛けてから使います。
+	/// <see cref="ScaleLength(int)"/>、<see cref="ScaleSize"/>、<see cref="GetInnerBounds(int, int)"/> を使うと、
+	/// 呼び出し側ごとに換算式を書かずに同じ結果を得られます。
+	/// </remarks>
 	public class ItemPresentArgs
 	{
 		private readonly GridView3DItem m_target;
@@ -72,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// アイテムを描く領域を、倍率を掛けた余白の分だけ内側へ縮めた領域を取得します。
+		/// </summary>
+		/// <param name="horizontal">左右それぞれの等倍での余白。</param>
+		/// <param name="vertical">上下それぞれの等倍での余白。</param>
+		/// <returns>縮めた領域。余白が大きすぎる場合は幅や高さが負になることがあります。</returns>
+		public Rectangle GetInnerBounds(int horizontal, int vertical)
+		{
+			Rectangle rect = m_bounds;
+			rect.Inflate(-ScaleLength(horizontal), -ScaleLength(vertical));
+			return rect;
+		}
+
+		/// <summary>
+		/// アイテムを描く領域を、倍率を掛けた余白の分だけ上下左右から縮めた領域を取得します。
+		/// </summary>
+		/// <param name="margin">上下左右それぞれの等倍での余白。</param>
+		/// <returns>縮めた領域。余白が大きすぎる場合は幅や高さが負になることがあります。</returns>
+		public Rectangle GetInnerBounds(int margin)
+		{
+			return GetInnerBounds(margin, margin);
+		}
+
+		/// <summary>
 		/// 画像を描くときの属性を取得します。
 		/// </summary>
 		public ImageAttributes ImageAttributes
@@ -90,9 +118,50 @@
 		/// <summary>
 		/// 余白や装飾の大きさに掛ける倍率を取得します。等倍は 1.0 です。
 		/// </summary>
+		/// <remarks>
+		/// 整数の長さに換算するときは、倍率を掛けた値の小数部を切り捨てます。
+		/// </remarks>
 		public double DrawRatio
 		{
 			get { return m_drawRatio; }
 		}
+
+		/// <summary>
+		/// 等倍以外の倍率で描画するかどうかを取得します。
+		/// </summary>
+		public bool IsScaled
+		{
+			get { return m_drawRatio != 1.0; }
+		}
+
+		/// <summary>
+		/// 等倍での長さに倍率を掛け、小数部を切り捨てた長さを取得します。
+		/// </summary>
+		/// <param name="length">等倍での長さ。</param>
+		/// <returns>倍率を掛けた長さ。</returns>
+		public int ScaleLength(int length)
+		{
+			return (int)(m_drawRatio * length);
+		}
+
+		/// <summary>
+		/// 等倍での長さに倍率を掛けた長さを取得します。
+		/// </summary>
+		/// <param name="length">等倍での長さ。</param>
+		/// <returns>倍率を掛けた長さ。</returns>
+		public float ScaleLength(float length)
+		{
+			return (float)(m_drawRatio * length);
+		}
+
+		/// <summary>
+		/// 等倍での大きさの幅と高さに倍率を掛け、小数部を切り捨てた大きさを取得します。
+		/// </summary>
+		/// <param name="size">等倍での大きさ。</param>
+		/// <returns>倍率を掛けた大きさ。</returns>
+		public Size ScaleSize(Size size)
+		{
+			return new Size(ScaleLength(size.Width), ScaleLength(size.Height));
+		}
 	}
 }
